If a test opens a modal dialog or message box that nothing closes, the UI thread never finishes and the whole test run hangs with no failure. Such a test should fail after a reasonable time with a clear message, so the rest of the suite still runs.

OnUiThread starts an STA thread, runs Body on it, and then calls T.Join() with no limit. In two of the tests, Body reaches a modal Show through CloseWhenShown. CloseWhenShown only closes the first open form of type F. If the program shows some other form instead, such as a message box where a parser report was expected, or if F never appears, the Show call pumps messages forever. The timer keeps returning early, Join never returns, and the test runner waits forever. No failure is reported, so nothing points at the test that caused it.

I want the limit to sit in OnUiThread, because every test that touches a window goes through it. Putting a countdown in CloseWhenShown would only cover dialogs opened there. It would also have to close some unknown form, which could hide the very mistake the test should expose. An optional Limit parameter in milliseconds, defaulting to 60000, leaves every current call unchanged. A test that knowingly does slow work can still pass a longer limit. When Join(Limit) returns false, OnUiThread throws a TimeoutException that names the limit. This happens on the test's own thread, so xUnit reports it as that test's failure.

The hung thread cannot be stopped safely, so I mark it IsBackground. A thread left blocked in a modal loop then does not keep the test process alive after the run ends. Failure is only read after a successful Join, so the timeout path does not race with the catch on the other thread. The comment in CloseWhenShown already says the timer fires only while Show pumps messages. I extend it to say that a form that never shows leaves a modal Show waiting, and that the limit in OnUiThread ends that wait.

Some examples. A Body that finishes in two seconds behaves exactly as today: Join(60000) returns true and any caught exception is rethrown as before. A call like CloseWhenShown<PParserReport> whose Show opens a different modal form blocks today indefinitely. With the change it fails with "The UI thread still runs after 60000 ms".

@@ -10,17 +10,20 @@
 // The program in this process: the main window, its dialogs and its INI, and a model parsed again.
 public class WindowTests
 {
-    // Runs Body on a thread of its own, as the program's UI thread.
-    static void OnUiThread(Action Body)
+    // Runs Body on a thread of its own, as the program's UI thread. A Body still running after
+    // Limit milliseconds fails the test, so a dialog that nothing closes cannot hang the run.
+    static void OnUiThread(Action Body, int Limit = 60000)
     {
         Exception Failure = null;
         // An exception thrown on this thread would not fail the test, so it is caught here and
         // thrown again after Join on the test's own thread.
         var T = new Thread(() => { try { Body(); } catch (Exception E) { Failure = E; } });
+        // A thread left hanging in a modal loop must not keep the test process alive.
+        T.IsBackground = true;
         // Windows Forms needs a single-threaded apartment for its windows and dialogs.
         T.SetApartmentState(ApartmentState.STA);
         T.Start();
-        T.Join();
+        if (!T.Join(Limit)) throw new TimeoutException("The UI thread still runs after " + Limit + " ms");
         if (Failure != null) throw new Exception("On the UI thread", Failure);
     }
 
@@ -50,6 +53,8 @@
         string[] Texts = null;
         // A Windows Forms timer ticks on this thread's message loop. It only fires while Show is
         // pumping messages, as a modal dialog or message box does, so otherwise Texts stays null.
+        // If no form of type F ever shows, a modal Show never returns; the limit of OnUiThread
+        // then fails the test.
         var Watch = new System.Windows.Forms.Timer { Interval = 100 };
         Watch.Tick += (o, e) =>
         {
